Assault34, Assault37 and Assault38 spell out the same spawn data again and again. The setup made only of prefabs 13 and 5 is written in full seven times, the same wind list appears in two assaults, and the two sweep stages of Assault38 repeat their position entries, box carrier and viking mix. Tuning any of these means finding and changing every copy, and a missed one silently unbalances a stage. Please have each repeated piece defined once, so that only what really differs shows in the assaults. Timing, order, counts and random ranges must stay exactly as they are.

The weakness here is repetition of data, not a wrong result. Each assault is a script of stages, and a stage should read as what happens and when. In Assault34, Assault37 and Assault38 the interesting numbers are buried in very long lines that are mostly identical to other long lines, so a reader has to compare them character by character to learn whether two stages really differ.

The clearest case is the setup holding exactly prefabs 13 and 5. Both entries always carry the same count, the same remainingTime and the same fourth argument, with false at the end. Assault34 writes it three times with count 3, Assault37 twice with counts 11 and 17, and Assault38 twice with count 13. Each copy states the count twice, so one tuning change touches two numbers per line, and nothing says that they are meant to match.

Assault38 also has two sweep stages. Each installs six position entries with 2 and 2 in SEQUENCE mode, starts a box carrier with the same four rewards and a delay between 2.5 and 3.5, and later issues prefabs 8, 9 and 0 with counts 6, 4 and 2. The only real difference in that data is the direction: 0 up to 5 first, then 5 down to 0. The wind list is a smaller case, since Assault37 and Assault38 pass the same three entries with RANDOM_FROM_LIST.

I want each of these defined once, with the calling assault supplying only what varies. For the pair that means a builder taking a count, a remaining time and the fourth argument and returning the array. Returning the array matters, because Assault34 hands it to WaitSetupPrefabsEx while the other two hand it to SetupPrefabsEx. A helper that called the spawn point itself would serve only one of those uses.

The builder makes a new array on every call. Holding one array and passing it to all three delayed setups in Assault34 would be shorter, but the spawn point might keep or alter the entries it receives, and I would have to check that first. Today every setup owns its own entries, and fresh construction keeps that true without depending on how they are consumed.

In Assault34 the three delayed starts then differ only in their delay, so a loop over 20, 35 and 55 says it best. There is no yield inside the loop, so all three still start in the same frame and in the same order. On the second pass the present code gives WaitSetupPrefabsEx a delay of 35 with prefabs 13 and 5, each with count 3, remaining time 15 and fourth argument 1. The loop gives it the same values, because remainingTime is 15 at that point and is copied into the entries as they are built.

For the sweeps I considered one coroutine that runs a whole stage, including its waits. I decided against it. The first sweep pauses for a random 4 to 6 seconds before its setup and the second for a fixed 2, and the threat waits that follow may well differ too. Folding these in would need several timing parameters and would hide the pacing, which is the part worth seeing in the assault. Nesting another coroutine would also oblige me to prove that no frame is gained or lost when it returns.

So the sweep splits into two plain methods around the existing pause. One opens it, taking the positions in order, installing the list and starting the carrier. The other issues the three-entry setup. The assault keeps its yields and its remainingTime assignments where they are. With 5, 4, 3, 2, 1, 0 as input, the first entry built is (5, 2, 2, 0) and the last is (0, 2, 2, 0), exactly as the reversed list is written now, and the mode is still SEQUENCE.

The order of random draws deserves care, since these stages use Random.Range. At present the carrier delay is drawn first, then ComputeBoxCarrierSpeedMult is evaluated, and in the first sweep the 4 to 6 second pause is drawn after both. The opening method keeps that order, because the delay and the speed multiplier remain arguments of the same call and the pause stays in the assault after it. The bounds also stay written as 2.5f and 3.5f, so the float overload is still the one chosen.

The two pair stages in Assault38 each issue the count 13 setup and then retime the progress bar with the same remainingTime, first towards 0.8 and later towards 0.9. I put those two steps in one small method whose second parameter is the progress value. That keeps the setup and the bar on the same duration, and leaves the 0.8 and 0.9 readable at the call. With 15 and 0.8, it builds both entries with remaining time 15 and fourth argument 0, then calls SetProgressBarTime with 15 and 0.8, as happens today.

I keep the fourth argument as a parameter of the pair builder because it does vary: Assault34 and Assault37 pass 1f, while Assault38 passes 0f. Fixing it to either would change the other assaults. The builder covers only setups made of exactly this pair. Stretching it to take additional entries would trade a plain array for a more obscure call.

The new methods are private, so nothing outside the class can come to rely on them and no virtual member changes its signature. Other code starts these assaults by name as coroutines, and several scenes derive from AutumnScene. Neither is affected, because the public methods keep their names, parameters and return type. The only behaviour I should be able to observe is the same sequence of calls with the same arguments.

A few comments need attention. The one in Assault34 that speaks of first arguments should point at the delays in the loop, and the remark about the float overload of Random.Range belongs next to the carrier call wherever that lives. The note that every setup in Assault38 passes 0f is still true, so it can stay beside the first sweep. The comment on the reversed sweep should say that the carrier comes with opening it.

A useful test would record what the spawn point receives. For Assault34 it should pin delays 20, 35 and 55, each with two entries of count 3 and remaining time 15, and check that the three arrays are distinct objects. For Assault38 it should pin the ascending and descending position lists, the two equal sweep setups, and both pair stages with their progress values. For Assault37 it should pin counts 11 and 17 with durations 15 and 45, plus a wind list equal to that of Assault38.

@@ -104,10 +104,11 @@
 		// even though the variable becomes 2 below.
 		remainingTime = 15f;
 		// All three coroutines start in the same frame, so any staggering between them comes only
-		// from their first arguments: 20, 35 and 55.
-		StartCoroutine(VikingSpawnPoint.instance.WaitSetupPrefabsEx(20f, new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(13, 3, remainingTime, 1f, false), new VikingSpawnPoint.PrefabSetupData(5, 3, remainingTime, 1f, false) }, 0f));
-        StartCoroutine(VikingSpawnPoint.instance.WaitSetupPrefabsEx(35f, new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 3, remainingTime, 1f, false), new VikingSpawnPoint.PrefabSetupData(5, 3, remainingTime, 1f, false)}, 0f));
-        StartCoroutine(VikingSpawnPoint.instance.WaitSetupPrefabsEx(55f, new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 3, remainingTime, 1f, false), new VikingSpawnPoint.PrefabSetupData(5, 3, remainingTime, 1f, false)}, 0f));
+		// from the delays listed here. Each pass builds its own setup array.
+		foreach (float delay in new float[] { 20f, 35f, 55f })
+		{
+			StartCoroutine(VikingSpawnPoint.instance.WaitSetupPrefabsEx(delay, BuildEvenPairSetup(3, remainingTime, 1f), 0f));
+		}
         // Four entries whose fourth arguments fall by 0.25 steps from 0.75 to 0, drawn with
         // RANDOM_FROM_LIST.
         VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{ new VikingSpawnPoint.InitPosData(0, 1, 1, 0.75f), new VikingSpawnPoint.InitPosData(1, 1, 1, 0.5f), new VikingSpawnPoint.InitPosData(2, 1, 1, 0.25f), new VikingSpawnPoint.InitPosData(3, 1, 1, 0)}, ListChangeMode.RANDOM_FROM_LIST);
@@ -203,7 +204,7 @@
         SetProgressBarTime(70f, 1f);
         float remainingTime = default(float);
         DefRockSetup();
-        SetWindDataList(new WindData[]{ new WindData(WindType.SOFT_BREEZE, 20f, 25f), new WindData(WindType.TO_FORTRESS_SOFT, 12f, 15f), new WindData(WindType.TO_FORTRESS_STRONG, 6f, 8f)}, ListChangeMode.RANDOM_FROM_LIST);
+        SetSoftToStrongWindData();
         StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(22, 24), new Box.Reward[]{ Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN, Box.Reward.SILVER_COIN}, ComputeBoxCarrierSpeedMult()));
         StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(60, 65), new Box.Reward[]{ Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN, Box.Reward.GOLD_COIN, Box.Reward.FLAK_ARROW}, ComputeBoxCarrierSpeedMult()));
         VikingSpawnPoint.instance.pusherPickObj = PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_GOLD;
@@ -216,7 +217,7 @@
         VikingSpawnPoint.instance.SetupPrefabs(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(6, -1, 15, 15, false)});
         yield return new WaitForSeconds(5f);
         remainingTime = 15f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 11, remainingTime, 1f, false), new VikingSpawnPoint.PrefabSetupData(5, 11, remainingTime, 1f, false)});
+        VikingSpawnPoint.instance.SetupPrefabsEx(BuildEvenPairSetup(11, remainingTime, 1f));
         // Stages here are chained on fixed timers rather than threat waits. The total from this
         // point to FINAL_WAVE is 5 + 15 + 21 + 14 = 55 seconds.
         yield return new WaitForSeconds(remainingTime);
@@ -227,7 +228,7 @@
         yield return new WaitForSeconds(remainingTime + 6f);
         InitCamouflage(0);
         remainingTime = 45f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 17, remainingTime, 1f, false), new VikingSpawnPoint.PrefabSetupData(5, 17, remainingTime, 1f, false)});
+        VikingSpawnPoint.instance.SetupPrefabsEx(BuildEvenPairSetup(17, remainingTime, 1f));
         // The bar is retimed to 45, but the loop below finishes in about 14 seconds and does not
         // wait for this stage's threat.
         SetProgressBarTime(remainingTime, 1f);
@@ -248,6 +249,84 @@
         assaultState = AssaultState.FINAL_WAVE;
     }
 
+    /// <summary>
+    /// Applies the wind list shared by Assault37 and Assault38: a soft breeze, a soft wind towards
+    /// the fortress and a short strong one, drawn with RANDOM_FROM_LIST.
+    /// </summary>
+    private void SetSoftToStrongWindData()
+    {
+        WindData[] windList = new WindData[]
+        {
+            new WindData(WindType.SOFT_BREEZE, 20f, 25f),
+            new WindData(WindType.TO_FORTRESS_SOFT, 12f, 15f),
+            new WindData(WindType.TO_FORTRESS_STRONG, 6f, 8f)
+        };
+        SetWindDataList(windList, ListChangeMode.RANDOM_FROM_LIST);
+    }
+
+    /// <summary>
+    /// Builds the setup made only of prefabs 13 and 5, as used by Assault34, Assault37 and
+    /// Assault38. Both entries get the same count, remainingTime and fourth argument. Every call
+    /// returns a new array, so no two setups share their entries.
+    /// </summary>
+    private static VikingSpawnPoint.PrefabSetupData[] BuildEvenPairSetup(int count, float remainingTime, float fourthArg)
+    {
+        return new VikingSpawnPoint.PrefabSetupData[]
+        {
+            new VikingSpawnPoint.PrefabSetupData(13, count, remainingTime, fourthArg, false),
+            new VikingSpawnPoint.PrefabSetupData(5, count, remainingTime, fourthArg, false)
+        };
+    }
+
+    /// <summary>
+    /// Opens a sweep stage of Assault38: installs the given positions in SEQUENCE order, each with
+    /// 2 and 2, and starts the sweep's box carrier without awaiting it. The vikings themselves are
+    /// issued later by SetupAssault38Sweep, after whatever pause the assault chooses.
+    /// </summary>
+    private void OpenAssault38Sweep(params int[] positions)
+    {
+        VikingSpawnPoint.InitPosData[] initPosList = new VikingSpawnPoint.InitPosData[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            initPosList[i] = new VikingSpawnPoint.InitPosData(positions[i], 2, 2, 0);
+        }
+        VikingSpawnPoint.instance.SetInitPosDataList(initPosList, ListChangeMode.SEQUENCE);
+        Box.Reward[] rewards = new Box.Reward[]
+        {
+            Box.Reward.SILVER_COIN,
+            Box.Reward.SILVER_COIN,
+            Box.Reward.GOLD_COIN,
+            Box.Reward.SILVER_COIN
+        };
+        // The float overload of Random.Range includes both ends, so this delay argument is
+        // anywhere from 2.5 to 3.5.
+        StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(2.5f, 3.5f), rewards, ComputeBoxCarrierSpeedMult()));
+    }
+
+    /// <summary>
+    /// Issues the viking mix that both sweep stages of Assault38 share. The positions come from
+    /// the preceding OpenAssault38Sweep call.
+    /// </summary>
+    private void SetupAssault38Sweep(float remainingTime)
+    {
+        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]
+        {
+            new VikingSpawnPoint.PrefabSetupData(8, 6, remainingTime, 0f, false),
+            new VikingSpawnPoint.PrefabSetupData(9, 4, remainingTime, 0f, false),
+            new VikingSpawnPoint.PrefabSetupData(0, 2, remainingTime, 0f, false)
+        });
+    }
+
+    /// <summary>
+    /// Issues one of the two equal pair stages of Assault38 and retimes the progress bar to the
+    /// same remainingTime. Only the progress value differs between the stages.
+    /// </summary>
+    private void StartAssault38PairStage(float remainingTime, float progress)
+    {
+        VikingSpawnPoint.instance.SetupPrefabsEx(BuildEvenPairSetup(13, remainingTime, 0f));
+        SetProgressBarTime(remainingTime, progress);
+    }
+
     public virtual IEnumerator Assault38()
     {
         float remainingTime = default(float);
@@ -255,26 +334,21 @@
         // 1f.
         SetProgressBarTime(70f, 0.7f);
         DefRockSetup();
-        SetWindDataList(new WindData[]{ new WindData(WindType.SOFT_BREEZE, 20f, 25f), new WindData(WindType.TO_FORTRESS_SOFT, 12f, 15f), new WindData(WindType.TO_FORTRESS_STRONG, 6f, 8f)}, ListChangeMode.RANDOM_FROM_LIST);
-        // Six entries with first arguments 0 to 5, each with 2 and 2, in SEQUENCE order; a later
-        // stage reverses this order.
-        VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{ new VikingSpawnPoint.InitPosData(0, 2, 2, 0), new VikingSpawnPoint.InitPosData(1, 2, 2, 0), new VikingSpawnPoint.InitPosData(2, 2, 2, 0), new VikingSpawnPoint.InitPosData(3, 2, 2, 0), new VikingSpawnPoint.InitPosData(4, 2, 2, 0), new VikingSpawnPoint.InitPosData(5, 2, 2, 0)}, ListChangeMode.SEQUENCE);
-        // The float overload of Random.Range includes both ends, so this delay argument is
-        // anywhere from 2.5 to 3.5.
-        StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(2.5f, 3.5f), new Box.Reward[]{ Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN, Box.Reward.SILVER_COIN}, ComputeBoxCarrierSpeedMult()));
+        SetSoftToStrongWindData();
+        // The first sweep runs through positions 0 to 5; a later stage reverses this order.
+        OpenAssault38Sweep(0, 1, 2, 3, 4, 5);
         yield return new WaitForSeconds(Random.Range(4f, 6f));
         remainingTime = 1f;
         // Every setup in this assault passes 0f as the fourth argument, where the other assaults
         // pass 1f or 0.5f.
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(8, 6, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(9, 4, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(0, 2, remainingTime, 0f, false)});
-        yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 0f));
-        // Same six entries in reverse order, 5 down to 0, each paired with its own box carrier as
-        // in the first stage.
-        VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{ new VikingSpawnPoint.InitPosData(5, 2, 2, 0), new VikingSpawnPoint.InitPosData(4, 2, 2, 0), new VikingSpawnPoint.InitPosData(3, 2, 2, 0), new VikingSpawnPoint.InitPosData(2, 2, 2, 0), new VikingSpawnPoint.InitPosData(1, 2, 2, 0), new VikingSpawnPoint.InitPosData(0, 2, 2, 0)}, ListChangeMode.SEQUENCE);
-        StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(2.5f, 3.5f), new Box.Reward[]{ Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN, Box.Reward.SILVER_COIN}, ComputeBoxCarrierSpeedMult()));
+        SetupAssault38Sweep(remainingTime);
+        yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 0f));
+        // Same six positions in reverse order, 5 down to 0; opening the sweep also starts its own
+        // box carrier, as in the first stage.
+        OpenAssault38Sweep(5, 4, 3, 2, 1, 0);
         yield return new WaitForSeconds(2f);
         remainingTime = 1f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(8, 6, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(9, 4, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(0, 2, remainingTime, 0f, false)});
+        SetupAssault38Sweep(remainingTime);
         // The first argument halves to 0.5 and the second is 10, unlike the 0 used in the
         // preceding wait.
         yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime * 0.5f, 10f));
@@ -285,8 +359,7 @@
         VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(6, 4, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(2, 6, remainingTime, 0f, false, 9), new VikingSpawnPoint.PrefabSetupData(3, 3, remainingTime, 0f, false, 8), new VikingSpawnPoint.PrefabSetupData(4, 1, remainingTime, 0f, false, 9)});
         yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 0f));
         remainingTime = 15f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 13, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(5, 13, remainingTime, 0f, false)});
-        SetProgressBarTime(remainingTime, 0.8f);
+        StartAssault38PairStage(remainingTime, 0.8f);
         // Called with 15 and 5; the next stage repeats the same setup and starts only after this
         // returns.
         yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 5f));
@@ -294,8 +367,7 @@
         // argument and a FLAK_ARROW among its rewards.
         StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(2f, new Box.Reward[]{ Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN, Box.Reward.SILVER_COIN, Box.Reward.FLAK_ARROW}, ComputeBoxCarrierSpeedMult()));
         remainingTime = 15f;
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{ new VikingSpawnPoint.PrefabSetupData(13, 13, remainingTime, 0f, false), new VikingSpawnPoint.PrefabSetupData(5, 13, remainingTime, 0f, false)});
-        SetProgressBarTime(remainingTime, 0.9f);
+        StartAssault38PairStage(remainingTime, 0.9f);
         yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 5f));
         // An extra two-second pause is added after the threat wait, before the last stage is
         // issued.
